The device type picker only lays out correctly for some lists. If an emergency entry comes before its main device, building the buttons fails. If the last button is one that has an emergency checkbox, the dialog is sized for that shortened button alone, so the checkbox and the wider buttons are cut off. Halving that button can also clip its caption, and rows overlap when one button is taller than the rest.

The picker should show every button, caption and checkbox in full, whatever the entry order or text length. Row order and the key returned for a click must stay as they are.

The picker turns a dictionary of keys and captions into a column of buttons, and an emergency entry becomes a checkbox next to its main device's button. The trouble is that positions, sizes and the button-to-checkbox pairing are all settled while the controls are still being created, and later steps change sizes that earlier steps relied on. I count four separate ways this goes wrong, and all of them come from that mixing.

The first is order. An emergency entry looks in `buttonList` for a button whose `Tag.ToString()` equals its main type's `SettingData`, and it uses `mainButton.Location` straight away. If the emergency entry comes first, the list does not hold the main button yet, `FirstOrDefault` gives null, and the access throws. The comment on `_CreateControl` states this as a requirement on the caller. An `IDictionary` is a weak place to hang such a requirement, because the interface promises no enumeration order.

The second is the dialog width. `controlWidth` is the right edge of the last button minus the left edge of the first. Take a plain button followed by a main device with a checkbox, both with short captions. Both are raised to 300, then the second is halved to 150. The checkbox goes to X 16 plus 150 plus 10, which is 176, and with its minimum width of 150 it ends at 326. The row therefore needs 310 from the left origin, yet `controlWidth` comes out as 150, because only the last button is measured. The plain button above it, ending at 316, is not accounted for either.

Swapping those two entries does not fully cure it. With the plain button last, `controlWidth` is 300, while the checkbox on the other row still ends 310 from the origin. The measurement has to cover all rows and whichever control ends furthest right in each, not one button that happens to be last.

The third is the halving itself. According to the comment there, `FontInit` sizes a button for its text, and the result is then raised to at least 300. A caption that needs 220 becomes 300, and halving leaves 150, so the text no longer fits. By then the 220 is gone, so the halving step has nothing to check against. I need to keep the width as it is right after `FontInit`, before the minimum hides it.

The fourth is height. Each row's Y advances by that button's own height plus 10, but afterwards every button is given the largest height. With heights 30, 50 and 30 the tops are 65, 105 and 165. Once all are 50 high, the first runs from 65 to 115 and covers the top of the second. Row positions can only be worked out once the common height is known.

My approach is to separate creating controls from placing them. A small private class, `DeviceTypeRow`, holds a button, its optional emergency checkbox and the text width. `_CreateControl` fills a list of these rows, and a new `_LayoutRows`, called right after it in the constructor, assigns every position and the dialog size. I considered patching each formula in place, but the pairing would still be rediscovered through control names in several spots, and the placing code would still have to guess which button has a checkbox.

For the order problem I iterate the entries sorted by `Device.IsEmergencyButtonDevice`. False sorts before true, and LINQ's `OrderBy` is stable, so main devices come first and keep the order the caller gave them. That leaves the visible row order unchanged and lets the single loop stay. Two loops would do the same job with more repetition. An emergency entry whose main device is absent altogether still fails with a null reference, as it does now. I leave that alone, because hiding the choice silently would be worse, and inventing a button for it is a separate decision.

In `_LayoutRows` the widest button width still applies to plain rows. Rows with a checkbox share one button width, which is the larger of half that maximum and the widest caption among those rows. Using one shared width keeps the checkboxes in a single column, as they are today. For short captions the result is still 150 with checkboxes at 176. For the 220 caption it becomes 220, and the checkbox moves to 246.

Vertically, each row starts at the previous top plus the common height plus 10. With all buttons 30 high, the rows still start at 65, 105 and 145. With heights 30, 50 and 30 the tops become 65, 125 and 185, the rows no longer touch, and the height added to the dialog is 235 minus 65, which is 170. The present lines give 150 there and overlap as well. The checkbox also takes the common height, so it stays centred beside its button when another row is taller.

The width now comes from the largest right edge over all rows, minus the left origin. `DeviceTypeRow.Right` answers with the checkbox's edge when there is one and the button's otherwise. In the first example this gives 310 in either entry order, so that dialog becomes wider than it is now. The condition against `btnDlgCommonBtnCancel.Width` stays, so a narrow set of rows still leaves the width untouched.

The click handler currently builds a name from the type name and searches `Controls` for it, with a cast at each use. With rows available, it finds the row whose button is the sender and reads its `Key`: the checkbox's `Tag` when it is ticked, otherwise the button's. That is the same answer for the same click, and the confirmation that follows still receives it as `retKey`. The name prefix then has no purpose, so it goes, and the checkboxes no longer carry a name. I assume nothing outside looks them up by that name, though a quick search should confirm it.

One assumption deserves stating: a main device has one emergency variant. A second one for the same main device would replace the first in the row, whereas today both checkboxes share a name and sit on top of each other. The device tables are probably one to one, so I do not build for more. An empty dictionary still throws from `Max`, just from `_LayoutRows` instead. `ListRoom` passes three titles, a type list and the current cell value, and reads `SelectKey` only after an OK result, and neither the constructor signature nor that property changes.

A test should build the dialog with a plain entry, a main device and its emergency entry in several orders, including emergency first. It should check that every generated control lies inside the client area, that no two rows intersect, and that the buttons follow the given order. It should then click the main button with the box clear and with it ticked and compare `SelectKey` with the two keys, passing 0 as the current key so that no confirmation appears. A long caption on the main device covers the shared width.

@@ -42,11 +42,6 @@
         private const int _BUTTONS_LOCATION_INTERVAL_Y = 10;
         private const int _CHECKBOXS_WIDTH_MIN = 150; //チェックボックスサイズ
         private const int _CHECKBOXS_LOCATION_INTERVAL_X = 10;
-        /// <summary>
-        /// A checkbox is named with this prefix plus its main button's type name, so the layout
-        /// code and _Button_OnClick can find a button's checkbox in Controls by name.
-        /// </summary>
-        private const string _checkBoxNamePrefix = "chk";
         private const string DEVICE_TYPE_SELECT_DIALOG_EMERGENCY_BUTTON   = "DEVICE_TYPE_SELECT_DIALOG_EMERGENCY_BUTTON";
         private const string MSG_CONF_TERM_CHANGE                         = "MSG_CONF_TERM_CHANGE";
         private const string DEVICE_TYPE_SELECT_DIALOG_TERM_CHANGE        = "DEVICE_TYPE_SELECT_DIALOG_TERM_CHANGE";
@@ -56,6 +51,22 @@
         private Microsoft.VisualBasic.PowerPacks.RectangleShape rctTitle;
         private Microsoft.VisualBasic.PowerPacks.ShapeContainer shapeContainer1;
         private System.Windows.Forms.Label lblBTN_TERM_SELECT;
+
+        /// <summary>
+        /// One generated row: a device-type button and, when its device has an emergency entry, the
+        /// checkbox beside it (otherwise null).
+        /// </summary>
+        private class DeviceTypeRow {
+            public IxButton Button { get; set; }
+            public CheckBox EmergencyCheckBox { get; set; }
+            // Button width right after FontInit, before the minimum width is applied.
+            public int TextWidth { get; set; }
+            public int Right => this.EmergencyCheckBox != null ? this.EmergencyCheckBox.Right : this.Button.Right;
+            // The checkbox's key when it is ticked, otherwise the button's own key.
+            public object Key => this.EmergencyCheckBox != null && this.EmergencyCheckBox.Checked ?
+                                    this.EmergencyCheckBox.Tag : this.Button.Tag;
+        }
+        private readonly List<DeviceTypeRow> _rows = new List<DeviceTypeRow>();
 
         /// <summary>
         /// 選択した設定番号
@@ -88,6 +99,7 @@
                 this.SelectedKey = selectedKey;
 
                 this._CreateControl(keyValues);
+                this._LayoutRows();
 
                 // Enter triggers the cancel button, so pressing Enter closes with DialogResult.No
                 // rather than picking a type.
@@ -106,84 +118,82 @@
 
         /// <summary>
         /// Every key is unboxed as int. An emergency entry looks up its main device type's
-        /// SettingData and finds the already created button whose Tag.ToString() equals it, so that
-        /// main type's entry must come earlier in keyValues.
+        /// SettingData and finds the row whose button Tag.ToString() equals it. Main entries are
+        /// taken first, so an emergency entry may stand anywhere in keyValues.
         /// </summary>
         void _CreateControl(IDictionary<object, string> keyValues) {
-            var addLocation = new Point(_BUTTONS_LOCATION_X, _BUTTONS_LOCATION_Y);
-
-            var buttonList = new List<IxButton>();
-            var checkBoxList = new List<CheckBox>();
-            foreach (var value in keyValues) {
+            // OrderBy is stable and puts false before true, so the rows keep the keyValues order.
+            foreach (var value in keyValues.OrderBy(x => Device.IsEmergencyButtonDevice((int)x.Key))) {
                 //非常ボタンは呼出ボタンの機能と非常ボタンの機能どちらかを選択できるのでチェックで対応
 
                 if (Device.IsEmergencyButtonDevice((int)value.Key)) {
                     var mainTermKeyName = SupportTool.ConfigFiles.MainDataList.DeviceSubTypes[((int)value.Key).ToString()].MainTermKeyName;
                     var mainTermDeviceKbn = SupportTool.ConfigFiles.MainDataList.DeviceTypes.Values.FirstOrDefault(x => x.KeyName == mainTermKeyName).SettingData;
-                    var mainButton = buttonList.FirstOrDefault(x => x.Tag.ToString() == mainTermDeviceKbn);
-                    // The copied Location puts the checkbox on its main button's row; Left is
-                    // replaced once the button widths are final.
+                    var mainRow = this._rows.FirstOrDefault(x => x.Button.Tag.ToString() == mainTermDeviceKbn);
                     var checkBox = new CheckBox {
-                        Location = mainButton.Location.DeepClone()
-                        ,Name = _checkBoxNamePrefix + Device.EnumToTypeName((IxgConsts.EDeviceKbn)mainButton.Tag)
-                        ,Tag = value.Key
+                        Tag = value.Key
                         ,Text = LanguageData.Get(DEVICE_TYPE_SELECT_DIALOG_EMERGENCY_BUTTON)
                     };
                     checkBox.FontInit();
                     checkBox.Width = Math.Max(_CHECKBOXS_WIDTH_MIN , checkBox.Width);
-                    checkBox.Height = mainButton.Height;
-                    checkBoxList.Add(checkBox);
-                    // Emergency entries do not advance addLocation, so they take no row of their
-                    // own.
+                    // Emergency entries join their main row and take no row of their own.
+                    mainRow.EmergencyCheckBox = checkBox;
                     continue;
                 }
 
                 var iBtn = new IxButton {
                     AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink
                     ,BackColor = Color.Transparent
-                    ,Location = addLocation.DeepClone()
                     ,Tag = value.Key
                     ,Text = value.Value
                     ,UseVisualStyleBackColor = false
                 };
                 iBtn.FontInit();
+                this._rows.Add(new DeviceTypeRow { Button = iBtn, TextWidth = iBtn.Width });
                 // FontInit has already sized the button for its text; width and height are then
                 // floored at 300 and 30.
                 iBtn.Width = Math.Max(_BUTTONS_WIDTH_MIN , iBtn.Width);
                 iBtn.Height = Math.Max(_BUTTONS_HEIGHT_MIN , iBtn.Height);
                 iBtn.Click += this._Button_OnClick;
-                buttonList.Add(iBtn);
-
-                // With 30-high buttons the rows start at Y 65, 105 and 145.
-                addLocation.Y += iBtn.Height + _BUTTONS_LOCATION_INTERVAL_Y;
-            }
-            this.Controls.AddRange(buttonList.ToArray());
-            this.Controls.AddRange(checkBoxList.ToArray());
-
-            {
-                //ボタン最大を全ボタンに適用
-                var buttonsWidthMax = buttonList.Max(x => x.Width);
-                var buttonsHeightMax = buttonList.Max(x => x.Height);
-                buttonList.ForEach(x => {
-                    var chkName = _checkBoxNamePrefix + Device.EnumToTypeName((IxgConsts.EDeviceKbn)x.Tag);
-                    // A button whose checkbox exists gets half the widest width, e.g. 300 gives
-                    // 150, leaving room for the checkbox; ContainsKey finds it only because the
-                    // checkboxes were added to Controls just above. Checkboxes then go at X 16
-                    // plus the narrowest button width plus 10, e.g. 176.
-                    x.Width = this.Controls.ContainsKey(chkName) ? buttonsWidthMax / 2 : buttonsWidthMax;
-                    x.Height = buttonsHeightMax;
-                });
-            }
-
-            //非常ボタンチェック位置設定
-            checkBoxList.ForEach(x => x.Left = _BUTTONS_LOCATION_X + buttonList.Min(y => y.Width) + _CHECKBOXS_LOCATION_INTERVAL_X);
+            }
+            this.Controls.AddRange(this._rows.Select(x => x.Button).ToArray());
+            this.Controls.AddRange(this._rows.Where(x => x.EmergencyCheckBox != null).Select(x => x.EmergencyCheckBox).ToArray());
+        }
+
+        /// <summary>
+        /// 行の配置とダイアログサイズ設定
+        /// </summary>
+        private void _LayoutRows() {
+            //ボタン最大を全ボタンに適用
+            var buttonsWidthMax = this._rows.Max(x => x.Button.Width);
+            var buttonsHeightMax = this._rows.Max(x => x.Button.Height);
+
+            // A button beside a checkbox gets half the widest width, e.g. 300 gives 150, but never
+            // less than the widest text among such buttons. They all share this width, so the
+            // checkboxes stand in one column, e.g. at X 16 + 150 + 10 = 176.
+            var checkRowButtonsWidth = this._rows.Where(x => x.EmergencyCheckBox != null)
+                                            .Select(x => x.TextWidth)
+                                            .Concat(new[] { buttonsWidthMax / 2 })
+                                            .Max();
+
+            // With 30-high buttons the rows start at Y 65, 105 and 145.
+            var rowTop = _BUTTONS_LOCATION_Y;
+            foreach (var row in this._rows) {
+                var checkBox = row.EmergencyCheckBox;
+                row.Button.SetBounds(_BUTTONS_LOCATION_X, rowTop, checkBox != null ? checkRowButtonsWidth : buttonsWidthMax, buttonsHeightMax);
+                if (checkBox != null) {
+                    //非常ボタンチェック位置設定
+                    checkBox.SetBounds(row.Button.Right + _CHECKBOXS_LOCATION_INTERVAL_X, rowTop, checkBox.Width, buttonsHeightMax);
+                }
+                rowTop += buttonsHeightMax + _BUTTONS_LOCATION_INTERVAL_Y;
+            }
 
             //ダイアログサイズ設定
-            var controlWidth = buttonList.Last().Right - buttonList.First().Left;
+            var controlWidth = this._rows.Max(x => x.Right) - _BUTTONS_LOCATION_X;
             // The extent runs from the first button's top to the last one's bottom, e.g. rows at
             // 65, 105 and 145 give 175 − 65 = 110 added to the height; the width is measured on
-            // the last button, and only the part wider than the cancel button is added.
-            var controlHeight = buttonList.Last().Bottom - buttonList.First().Top;
+            // the widest row, and only the part wider than the cancel button is added.
+            var controlHeight = this._rows.Last().Button.Bottom - this._rows.First().Button.Top;
             if (this.btnDlgCommonBtnCancel.Width < controlWidth) {
                 this.Width += (controlWidth - this.btnDlgCommonBtnCancel.Width);
             }
@@ -228,10 +238,7 @@
         void _Button_OnClick(Object sender, EventArgs e) {
             // retKey becomes the emergency checkbox's key when this button has a ticked checkbox,
             // otherwise the button's own key.
-            var tag = ((IxButton)sender).Tag;
-            var chkName = _checkBoxNamePrefix + Device.EnumToTypeName((IxgConsts.EDeviceKbn)tag);
-            var retKey = (Controls.ContainsKey(chkName) && ((CheckBox)Controls[chkName]).Checked) ?
-                            ((CheckBox)Controls[chkName]).Tag : tag;
+            var retKey = this._rows.First(x => ReferenceEquals(x.Button, sender)).Key;
 
             //端末設定番号確認
             if ((int)SelectedKey != 0 &&
